A newsletter row holds a date, an active flag, a sent flag and an HTML body, but cannot say what they add up to. Any code that wants to know whether an issue is unfinished, waiting or already gone has to combine the four values itself, and an unset date looks like one long past. Let the newsletter report its own send state and answer whether it is due on a given day, ignoring time of day. Listeners should also get a property-changed notification when that state changes. The table mapping and existing notifications must stay as they are.

The entity today is a set of independent values. Each setter compares the incoming value with its field, announces the coming change, stores the value and announces the property by name. Nothing relates the active flag, the sent flag, the date and the body to one another, although together they decide whether an issue can go out.

The awkward part is the defaults. As the comment at the top says, a new object carries DateTime.MinValue and false until the values are set. A caller who compares the date with today therefore finds a never-dated newsletter to be long overdue, and once it is active and unsent, the obvious three-way test would pick it up. That trap belongs to this class, because only this class knows that the minimum date means nobody has chosen one.

I want one derived value with three answers. Sent means the sent flag is set, whatever the rest says, since something that has gone out does not become a draft again when it is deactivated. Ready means active, dated and with a body that is more than white space. Draft is everything else. I am reading the active flag as the editor's approval for sending; that is probably how the rest of the program treats it, but it still has to be checked.

I prefer an enum to a couple of booleans. Two flags such as "ready" and "draft" would allow combinations with no meaning, and every listener would have to follow both. With a single value the precedence is settled once, inside the getter. I nest the enum in the class so that its name cannot collide with another type in the namespace.

The state deliberately does not involve the current day. If it did, it would change at midnight with no setter running, and no notification could be raised for that. So the question of the day becomes a method that takes the day as an argument. It asks for Ready and then compares dates. This also keeps the clock out of the entity and makes the check easy to test with fixed values.

Time of day needs care. The column keeps only a date, so an object that has just been assigned an afternoon time and the same row after a reload would differ in a naive comparison. I take the date part on both sides, and in the check for an unset date as well. The answer is then the same before saving and after reloading, and a caller may pass either the current moment or a plain midnight value.

Take a new object that gets its active flag set to true, then the body "<p>May</p>", then the date 10 May 2024 at 14:30. Under the present lines a listener hears NewsletterActive, NewsletterHtml and NewsletterDate, and nothing tells it that the issue has become complete. Under the new lines it hears the same three in the same order, and after NewsletterDate one more, NewsletterState, because the state has just gone from Draft to Ready. The first two assignments add nothing, since the state is Draft before and after each.

Continuing with that object, asking whether it is due on 10 May 2024 at 00:00 gives true, even though 14:30 is later than midnight. Asking for 9 May at 23:59 gives false. Setting the sent flag to true moves the state from Ready to Sent, raises NewsletterSent and then NewsletterState, and from then on the due check gives false for every day. Had the date never been assigned, the state would have stayed Draft and the check would be false for any day, where a bare comparison with the minimum date would have said yes.

For the notifications, each of the four setters remembers the state just before storing its value and hands it to a small helper once its own event is out. The helper compares and raises the extra event only on a real difference. Simply announcing the state from every setter would be shorter, but it would break the rule stated at the top, that events go out only when a value actually changes. Moving the date of a ready issue from one day to another, for example, leaves it Ready and must raise only the date event.

I capture the earlier state after the changing notification rather than before it. A handler of that event could itself alter the object, and the comparison should concern only what this setter does. A handler that alters another property while NewsletterDate is being announced can cause the state event to be raised twice, once from the inner setter and once from the outer one. Both times the listener reads the current value, so I accept that. I add no separate changing call for the state, since the existing call passes no property name and comes before the field is written.

The new property carries no Column attribute, so LINQ to SQL has nothing to map it to and the table stays as it is. When rows are loaded the fields are probably filled directly through their storage, which is fine, because the state is computed on reading and needs no event to be right. Keeping a stored copy of the state would be riskier, as such loading would bypass it.

That has one consequence worth writing down. The data context exposes these rows as a Table of NewsletterDB, so someone may be tempted to filter on the state inside a query. With no column behind it, the expression cannot be translated to SQL and would fail when the query runs. The comment on the property says to use it on loaded objects. Code that lists the public properties of the entity by reflection, such as an automatically generated grid, would also show one more column; whether any exists still has to be checked.

For the body test I trim and look at the length instead of calling String.IsNullOrWhiteSpace, which needs a newer framework than LINQ to SQL itself does. A null body, an empty one and one made of blanks all count as missing. Markup without any visible text still counts as a body, because judging that would mean parsing HTML, and an entity is the wrong place for it.

Tests should pin the state of a new object as Draft, each of the three missing pieces keeping it there on its own, and Sent winning over an inactive flag. They should pin the due check on the day itself, the day before and the day after, with times of day on either side. For events, they should record the names in order for the sequence above, and confirm that moving the date of a ready issue raises only NewsletterDate. Clearing the body of a ready issue should bring NewsletterState along, back to Draft.

@@ -3,7 +3,9 @@
  * key, a date, active and sent flags and the HTML body. The date and both flags are non-nullable
  * and declared NOT NULL, so a new object carries DateTime.MinValue and false for them until they
  * are set. Setters raise PropertyChanging and PropertyChanged only when the value actually
- * changes.
+ * changes. The send state is derived from the date, both flags and the body; it is not mapped to
+ * a column, and PropertyChanged is raised for it when one of those setters moves it to another
+ * state.
  */
 using System;
 using System.ComponentModel;
@@ -66,8 +68,10 @@
 				if ((this._NewsletterDate != value))
 				{
 					this.SendPropertyChanging();
+					NewsletterSendState previousState = this.NewsletterState;
 					this._NewsletterDate = value;
 					this.SendPropertyChanged("NewsletterDate");
+					this.SendStateChanged(previousState);
 				}
 			}
 		}
@@ -84,8 +88,10 @@
 				if ((this._NewsletterActive != value))
 				{
 					this.SendPropertyChanging();
+					NewsletterSendState previousState = this.NewsletterState;
 					this._NewsletterActive = value;
 					this.SendPropertyChanged("NewsletterActive");
+					this.SendStateChanged(previousState);
 				}
 			}
 		}
@@ -102,8 +108,10 @@
 				if ((this._NewsletterHtml != value))
 				{
 					this.SendPropertyChanging();
+					NewsletterSendState previousState = this.NewsletterState;
 					this._NewsletterHtml = value;
 					this.SendPropertyChanged("NewsletterHtml");
+					this.SendStateChanged(previousState);
 				}
 			}
 		}
@@ -123,10 +131,70 @@
 				if ((this._NewsletterSent != value))
 				{
 					this.SendPropertyChanging();
+					NewsletterSendState previousState = this.NewsletterState;
 					this._NewsletterSent = value;
 					this.SendPropertyChanged("NewsletterSent");
-				}
-			}
+					this.SendStateChanged(previousState);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Where a newsletter stands on its way to being sent.
+		/// </summary>
+		public enum NewsletterSendState
+		{
+			/// <summary>
+			/// Not sent, and inactive, undated or without a body.
+			/// </summary>
+			Draft,
+			
+			/// <summary>
+			/// Not sent, but active, dated and with a body.
+			/// </summary>
+			Ready,
+			
+			/// <summary>
+			/// Marked as sent, whatever the other values are.
+			/// </summary>
+			Sent
+		}
+		
+		/// <summary>
+		/// Computed on each read and not mapped to a column, so it works on loaded objects only and
+		/// cannot be used inside a query that is translated to SQL. A date of DateTime.MinValue
+		/// counts as not set, and a body of nothing but white space counts as missing.
+		/// </summary>
+		public NewsletterSendState NewsletterState
+		{
+			get
+			{
+				if (this._NewsletterSent)
+				{
+					return NewsletterSendState.Sent;
+				}
+				
+				bool hasDate = (this._NewsletterDate.Date != DateTime.MinValue);
+				bool hasBody = ((this._NewsletterHtml != null) && (this._NewsletterHtml.Trim().Length > 0));
+				
+				if (this._NewsletterActive && hasDate && hasBody)
+				{
+					return NewsletterSendState.Ready;
+				}
+				
+				return NewsletterSendState.Draft;
+			}
+		}
+		
+		/// <summary>
+		/// True when the newsletter is ready and its date is the given day or an earlier one. The
+		/// time of day is ignored on both sides, because the column keeps only the date; the answer
+		/// is therefore the same before saving and after reloading.
+		/// </summary>
+		public bool IsDueOn(System.DateTime day)
+		{
+			return ((this.NewsletterState == NewsletterSendState.Ready)
+				&& (this._NewsletterDate.Date <= day.Date));
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -152,5 +220,17 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for the derived state, but only if it differs from the state the
+		/// setter saw before it stored its value.
+		/// </summary>
+		private void SendStateChanged(NewsletterSendState previousState)
+		{
+			if ((this.NewsletterState != previousState))
+			{
+				this.SendPropertyChanged("NewsletterState");
+			}
+		}
 	}
 }
